The controller configures a freshly opened device in two places: once when it opens device index 0 and once when it reopens a device matched by COM port name. Both spell out the same latency, per-type baud rate, framing, flow control, RTS/DTR and timeout settings line for line. Any future tweak to the line settings has to be made twice, and the two paths can quietly drift apart. The device should be set up in exactly one place, and every open path should use it. Behaviour, settings and their order must stay exactly as they are today.

Right now `initFtdi` opens index 0 and then sets up the handle in sequence. It calls `SetLatency(1)`, then a switch on `controllerType` that picks 1000000 for InterLink or 250000 for RDM. After that come `SetDataCharacteristics` with 8 data bits, 2 stop bits and no parity, `SetFlowControl` with no flow control, `SetRTS(false)`, `SetDTR(false)` and `SetTimeouts(50, 0)`. Inside its matched branch, `ConnectFTDIWithCOMPortName` opens a device by serial number and then repeats that sequence almost character for character. The only differences are indentation, a space after `switch`, and the timeout comment, which appears in one copy only. The doc comment on `initFtdi` already says it applies "the same settings ConnectFTDIWithCOMPortName applies". So that sameness is an intent the code merely hopes for and nothing enforces.

The cause is simply copy and paste. The two methods need different ways to open a device, index versus serial number, but the same configuration afterwards. So the natural seam is between opening and configuring. I will pull the configuration into one private method, `ConfigureOpenDevice`. It runs the exact calls in the exact order they have now, and both open paths call it right after their open call.

I thought about the shortcut the code seems to offer, having `ConnectFTDIWithCOMPortName` call `initFtdi`. That is wrong, because `initFtdi` closes and reopens index 0, which would throw away the device just matched by serial number. I also thought about one method that takes the open action as a delegate. That would drag the VS-host check, the close-if-open step and the COM match into a shape they don't share, so it buys nothing over a plain helper. I also looked at the baud-rate restores in the send methods. `SendPackageInterLink` restores 1000000, while `SendPackageRDM` and `SendDMXPackage` hardcode 250000 whatever the controller type is, and the doc comment on `SendDMXPackage` calls that out on purpose. Routing those through the per-type rate would change what an InterLink controller does when it calls the RDM or DMX senders directly. They stay untouched.

The helper reads `controllerType` when it is called, just as the inline switches did. So the constructor must still set the field before `initFtdi` runs, and its comment stays true. The helper is private, so callers that use the controller see nothing new. RDMLib builds the controller with the RDM type, calls `FetchFTDI`, `ConnectFTDIWithCOMPortName` and `initFtdi`, and reads the open state and COM port. All of that compiles and behaves as before.

Edge cases keep their current outcomes because the control flow around the calls does not move. Under the VS host both methods still return before any open or configure. In `ConnectFTDIWithCOMPortName` the helper sits inside the matched branch, before `CurrentCOM = com` and the "Connecting to" line. A failed match still closes the handle, skips configuration, leaves `CurrentCOM` alone and prints "ERROR COM PORT DOES NOT EXIST". The timeout comment moves into the helper, so both paths now carry it. I also reword the `initFtdi` doc comment so it says the settings come from the shared setup rather than implying two copies kept in step.

Two examples. Take an RDM controller where `ftds` holds an entry with `COMPortName` "COM5", and a call to `ConnectFTDIWithCOMPortName("COM5")`. Today that opens the device by its serial number and sets latency 1, 250000 baud, 8 data bits, 2 stop bits, no parity, no flow control, RTS and DTR low and timeouts 50/0. After the change the same calls run in the same order through the helper, and `CurrentCOM` becomes "COM5" exactly as before. Now take an InterLink controller built outside the VS host. The constructor's `initFtdi` opens index 0 and sets 1000000 baud along with the same framing. It does that today and will do the same afterwards.

The two paths used to produce matching settings only because someone typed them twice. After this they match by construction. If the stop bits or read timeout ever change, one edit covers opening by index, reconnecting by COM name and the reconnect at the end of `FetchFTDI`.

A test should check that both open paths leave the device with identical settings for each controller type: 1000000 for InterLink, 250000 for RDM, 8N2, no flow control, RTS/DTR low and 50/0 timeouts. It should also check that a failed COM match applies no configuration and does not change `CurrentCOM`. Since `FTD2XX_NET.FTDI` is a concrete class, that probably has to be done against real hardware or a thin wrapper.

@@ -68,8 +68,8 @@
         }
 
         /// <summary>
-        /// Does nothing under the VS host; otherwise reopens index 0 with the same settings
-        /// ConnectFTDIWithCOMPortName applies.
+        /// Does nothing under the VS host; otherwise reopens index 0 and applies the shared
+        /// settings, the same ones ConnectFTDIWithCOMPortName uses after a port match.
         /// </summary>
         public void initFtdi()
         {
@@ -84,8 +84,16 @@
                 ftdi.Close();
             }
             this.ftdi.OpenByIndex(0);
+            ConfigureOpenDevice();
+        }
+
+        /// <summary>
+        /// Line settings shared by every open path; the baud rate follows the controller type.
+        /// </summary>
+        private void ConfigureOpenDevice()
+        {
             this.ftdi.SetLatency(1);
-            switch(controllerType)
+            switch (controllerType)
             {
                 case ControllerType.InterLink:
                     this.ftdi.SetBaudRate(1000000);
@@ -100,8 +108,6 @@
             this.ftdi.SetDTR(false);
             // Read timeout 50 ms, write timeout 0.
             this.ftdi.SetTimeouts(50, 0);
-
-
         }
         /// <summary>
         /// Packets are dropped without notice while no device is open.
@@ -328,21 +334,7 @@
             {
                 ftdi.OpenBySerialNumber(ftds.Where(d => d.COMPortName.Equals(com)).First().SerialNumber);
 
-                this.ftdi.SetLatency(1);
-                switch (controllerType)
-                {
-                    case ControllerType.InterLink:
-                        this.ftdi.SetBaudRate(1000000);
-                        break;
-                    case ControllerType.RDM:
-                        this.ftdi.SetBaudRate(250000);
-                        break;
-                }
-                this.ftdi.SetDataCharacteristics(FTD2XX_NET.FTDI.FT_DATA_BITS.FT_DATA_BITS_8, FTD2XX_NET.FTDI.FT_STOP_BITS.FT_STOP_BITS_2, FTD2XX_NET.FTDI.FT_PARITY.FT_PARITY_NONE);
-                this.ftdi.SetFlowControl(FTD2XX_NET.FTDI.FT_FLOW_CONTROL.FT_FLOW_NONE, 0, 0);
-                this.ftdi.SetRTS(false);
-                this.ftdi.SetDTR(false);
-                this.ftdi.SetTimeouts(50, 0);
+                ConfigureOpenDevice();
 
                 // On a failed match the handle stays closed and CurrentCOM keeps its old value.
                 CurrentCOM = com;
